Paying mood for a level never checks that there is enough. When a name's own count and the shared pool together fall short, the pool goes below zero, and every later check for other names then starts from that debt. Paying should take nothing in that case and tell the caller whether it was paid. A screen should also be able to ask how much mood a part still lacks for its next level, in normal and union play alike, with zero at the top level. Raises that can be afforded must cost exactly what they cost today.

The core of this is updateMaxLevel. It picks a branch on Logic.isUnion, and in each branch it compares the name's own count with the requirement. If the own count is enough, it pays from there. If not, it subtracts the difference from the "samename" entry and then brings the own count to zero. Nowhere in either branch does it look at how much the pool actually holds.

That missing look is the defect. The else branch is reached for two different situations: the pool can cover the rest, or it cannot. Both are treated as the first one. The method returns void, so a caller has no way to learn which of the two happened.

Take a part of rarity 2, which the existing comment says needs 10, with an own count of 4 and a pool of 3. Today the comparison 4 >= 10 fails, the pool loses 6 and lands on -3, and the own count becomes 0. The level is paid for with three mood that nobody had.

The damage does not stay with that part. isUpdate adds the pool to whichever name it is asked about, so with the pool at -3 a second rarity 2 part whose own count is exactly 10 gives 7 and is refused. One name's overdraft becomes every other name's problem, which is why I want the payment itself to be safe and not only the check before it.

The obvious objection is that callers probably ask isUpdate or isUnionUpdate first. Even so, the caller has to choose the right one of the two, while updateMaxLevel chooses for itself from Logic.isUnion. If Constant.UMoodXi were 2, the same part would need 20 in union play. With an own count of 4 and a pool of 8, isUpdate says yes because 12 >= 10, and the payment then drives the pool to 8 - 16 = -8. The check and the payment can disagree because each works out the requirement on its own.

So I want one place that computes the requirement and one that decides whether it is covered. The table lookup at getTotalRarity() - 1, with the optional factor, is currently spelled out again in every comparison and every subtraction. A private getNeedMoodNum takes the part and a flag for union play, and a private hasMood compares the two counts together against a need. isUpdate passes false, isUnionUpdate passes true, and updateMaxLevel passes Logic.isUnion != 0. The two public checks keep their meaning and their results, since callers may rely on asking for either mode explicitly.

With the requirement computed up front, the two branches of updateMaxLevel collapse into one. It asks hasMood, returns false if the answer is no, and otherwise spends in the same order as now: own count alone if that is enough, else the pool for the difference and then the own count down to zero. For the example with 4 and 3, it returns false and both counts stay as they are. With 4 and 8 outside union play, the pool ends at 2 and the own count at 0, the same as today.

I considered draining the pool to zero and letting the level go through anyway. That avoids negative numbers but gives mood away silently, and it contradicts the checks, which would have said no. Throwing is also possible, but a raise that cannot be afforded is an ordinary game situation. A bool fits the style of the neighbouring checks, and a call written as a plain statement still compiles when a void method starts returning one.

There is a consequence to watch. A caller that ignores the result and raises the level regardless would now get the level without any mood being taken, where before it got a negative pool. Whether such a caller exists still has to be checked. If one does, it should act on the returned value, and that is easy once the value is there.

The second half of the need is telling the player how far away the next level is. A screen could subtract the counts from getLevelMoodNum, but that method returns the plain table value and leaves out the union factor, so the result would be too small in union play. I add getLackMoodNum, which uses the same requirement as the payment. For the example with 4 and 3 it gives 3, and whenever hasMood is satisfied it gives 0 and never a negative surplus. For a part at or above Constant.maxlevelParts it returns 0, following getLevelMoodNum.

I leave getLevelMoodNum alone. Folding the factor into it might look tidy, but anything that already multiplies its result would then count the factor twice. For the same reason I do not add a top-level stop to updateMaxLevel or the checks: they index the table directly today, and giving a maxed part a new answer there is a separate decision. The comment on getNeedMoodNum says that it has no such stop.

A pool that is already negative deserves a thought. With an own count of 12, a pool of -5 and a need of 10, today's payment takes 10 from the own count even though isUpdate answers no, because the sum is 7. Afterwards the payment answers no as well. I prefer that agreement to an exception for this case, and updateMaxLevel can no longer create such a pool. addMood still accepts any negative value for a known name, so other code could, but that is a general adder and I do not want to change what it accepts.

The tables are public static arrays, and login-side code replaces both of them at run time. For that reason getNeedMoodNum reads maxLevelMoodNum on each call and stores nothing. The player and the union each hold their own MoodGame, so a refused union payment leaves the player's counts out of it. The literal "samename" would otherwise turn up in several more places, so I give it a private constant with the same value; the key in the map stays identical for anyone who reads the map. The class header also needs a few words, because it describes the shortfall as always coming from the pool.

A test should pin the payable cases first: own count alone, own count plus pool, and a sum exactly equal to the requirement, each with the resulting counts and a true result. Then a sum one below the requirement, which must return false, leave both counts untouched and report a lack of 1. The same set should run with Logic.isUnion nonzero and expectations built from Constant.UMoodXi. Last, a part at Constant.maxlevelParts must report a lack of 0 even when both counts are empty.

@@ -2,7 +2,8 @@
  * Keeps a mood count for each name plus a shared "samename" pool, and uses them to check and pay
  * for raising a part's level. The requirement comes from maxLevelMoodNum at index total rarity
  * minus one. Raising a level spends the name's own count first and takes any shortfall from the
- * pool. When Logic.isUnion is nonzero, the requirement is multiplied by Constant.UMoodXi.
+ * pool; when both together are too small, nothing is spent. When Logic.isUnion is nonzero, the
+ * requirement is multiplied by Constant.UMoodXi.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 
 public class MoodGame
 {
+	// Key of the shared pool, kept in moodMap next to the names.
+	private const string POOL_NAME = "samename";
 	private Dictionary<string,int> moodMap = new Dictionary<string, int>();
 	
 	/// <summary>
@@ -24,7 +27,7 @@
 		// Adds the pool and each name with 0. A repeated name, or a second call, throws on the
 		// duplicate key.
 		List<string> nameList = Player.Instance.bufferDataManage.nameList;
-		moodMap.Add("samename",0);
+		moodMap.Add(POOL_NAME,0);
 		for (int i = 0;i < nameList.Count;i ++)
 		{
 			moodMap.Add(nameList[i],0);
@@ -54,33 +57,33 @@
 		return 0;
 	}
 	
-	public void updateMaxLevel(Parts part)
+	/// <summary>
+	/// Pays the mood for one level and returns true. When the own count and the pool together are
+	/// too small, it returns false and changes neither.
+	/// </summary>
+	public bool updateMaxLevel(Parts part)
 	{
-		if (Logic.isUnion == 0) {
-			// Example with rarity 2, which needs 10: if the own count is 12, 10 is taken from it,
-			// leaving 2. If the own count is 4, the pool loses 10 - 4 = 6 and the own count drops
-			// to 0.
-			if (getMoodNum(part.getPersonName()) >= maxLevelMoodNum[part.getTotalRarity() - 1]) {
-				addMood(part.getPersonName(),-maxLevelMoodNum[part.getTotalRarity() - 1]);
-			} else {
-				addMood("samename",-(maxLevelMoodNum[part.getTotalRarity() - 1] - getMoodNum(part.getPersonName())));
-				addMood(part.getPersonName(),-getMoodNum(part.getPersonName()));
-			}
+		string name = part.getPersonName();
+		int need = getNeedMoodNum(part,Logic.isUnion != 0);
+		if (!hasMood(name,need)) {
+			return false;
+		}
+		// Example with a need of 10: if the own count is 12, 10 is taken from it, leaving 2. If
+		// the own count is 4, the pool loses 10 - 4 = 6 and the own count drops to 0.
+		if (getMoodNum(name) >= need) {
+			addMood(name,-need);
 		} else {
-			if (getMoodNum(part.getPersonName()) >= (maxLevelMoodNum[part.getTotalRarity() - 1] * Constant.UMoodXi)) {
-				addMood(part.getPersonName(),-maxLevelMoodNum[part.getTotalRarity() - 1] * Constant.UMoodXi);
-			} else {
-				addMood("samename",-(maxLevelMoodNum[part.getTotalRarity() - 1] * Constant.UMoodXi - getMoodNum(part.getPersonName())));
-				addMood(part.getPersonName(),-getMoodNum(part.getPersonName()));
-			}
-		}//end else
+			addMood(POOL_NAME,-(need - getMoodNum(name)));
+			addMood(name,-getMoodNum(name));
+		}
+		return true;
 	}
 	
 	public bool isUpdate(Parts part)
 	{
 		// Counts the pool together with the name's own mood, matching how updateMaxLevel spends
 		// them.
-		if( (getMoodNum(part.getPersonName()) + getMoodNum("samename")) >= maxLevelMoodNum[part.getTotalRarity() - 1])
+		if (hasMood(part.getPersonName(),getNeedMoodNum(part,false)))
 		{ 
 			return true;
 		}
@@ -89,11 +92,29 @@
 	
 	public bool isUnionUpdate(Parts part)
 	{
-		if( (getMoodNum(part.getPersonName()) + getMoodNum("samename")) >= maxLevelMoodNum[part.getTotalRarity() - 1] * Constant.UMoodXi )
+		if (hasMood(part.getPersonName(),getNeedMoodNum(part,true)))
 		{ 
 			return true;
 		}
 		return false;
+	}
+	
+	// The mood one level costs, with the union factor when union is true. It has no special case
+	// for parts at the top level.
+	private int getNeedMoodNum(Parts part,bool union)
+	{
+		int need = maxLevelMoodNum[part.getTotalRarity() - 1];
+		if (union)
+		{
+			need = need * Constant.UMoodXi;
+		}
+		return need;
+	}
+	
+	// True when the own count and the pool together cover need.
+	private bool hasMood(string name,int need)
+	{
+		return getMoodNum(name) + getMoodNum(POOL_NAME) >= need;
 	}
 	
 	public Dictionary<string,int> getMoodMap()
@@ -119,6 +140,24 @@
 		return maxLevelMoodNum[part.getTotalRarity() -1];
 	}
 	
+	/// <summary>
+	/// The mood still missing for the next level after counting the own mood and the pool, or 0
+	/// when updateMaxLevel can be paid. Follows Logic.isUnion in the same way.
+	/// </summary>
+	public int getLackMoodNum(Parts part)
+	{
+		if (part.getTotalRarity() >= Constant.maxlevelParts){
+			return 0;
+		}
+		string name = part.getPersonName();
+		int need = getNeedMoodNum(part,Logic.isUnion != 0);
+		if (hasMood(name,need))
+		{
+			return 0;
+		}
+		return need - getMoodNum(name) - getMoodNum(POOL_NAME);
+	}
+	
 	public int getLevelFMoodNum(Parts part)
 	{
 		// Returns the requirement of the previous rarity: rarity 3 gives maxLevelMoodNum[1], which
